The combinable slot group can only cope with one pair at a time. If a pickup from another pair is displayed while the current pair is unfinished, or while its combined result is still held, it replaces the result in the center, and later calls for that result or for a missing partner fail. Such pickups should wait their turn and appear once the group is free, straight after the held result is consumed. Meanwhile they should count as contained, be collectable, consumable and resettable, have a slot position, and be listed among collected pickups. Single-pair play stays unchanged.

The group has three slots: two ingredients at the sides and their combined result in the center. The header comment describes a life cycle that ends when the center pickup is consumed, at which point everything is reset for the next pair. Nothing in Display enforces that cycle. It takes the slot that already holds the pickup or the first empty one, then unconditionally calls centerController.Show with the pickup's CombinableResult. A pickup from a different pair is treated exactly like the missing partner.

The worst moment is after combining. Pressing the button consumes both sides and collects the center, so the side slots are empty while the result is still in the player's hands. To Display that looks like a group with room, although the center is very much in use.

Take A and B, which combine into R, and C and D, which combine into S. After A and B are combined, the center holds R. Today Display(C) puts C on the left and shows S in the center, so R is in no slot. GetCollectedPickups no longer returns R, Contains(R) is false, and Consume(R) looks up a slot, gets null and fails with a null reference on slot.Consume. The player has lost an item they had earned.

The second bad moment comes earlier. With only A on the left and R in the center, Display(C) fills the right slot and replaces R with S. When B finally arrives, neither lookup finds a slot, and slot.Show fails on null. So the trouble is not limited to held results; any interleaving of two pairs breaks the group.

The cause is that the group never asks whether a pickup belongs to what it is currently showing. The needed information is already there: the center holds the current result, and each ingredient names its own CombinableResult. I can put that question in one place, CanShowNow, and let Display set aside whatever does not belong yet.

The rule has three steps. A collected result in the center blocks everything, because showing any ingredient would overwrite it. Otherwise, if both sides are empty, the group is free and anything may be shown. Otherwise the pickup must share the result in the center and there must still be an empty slot. I check HasPickup together with IsCollected for the center, as GetCollectedPickups does, rather than trusting the collected flag on a slot that may be empty.

The middle step matters for a case that works today. If both ingredients are consumed individually without being combined, the center still holds an uncollected result, and the next pair can simply take over. Treating any occupied center as busy would leave that next pair waiting for a consume that may never come. Asking about the sides and the collected state keeps this path open.

I considered refusing foreign pickups outright, or throwing a clearer exception. Either pushes the bookkeeping onto the caller, which would have to remember the pickup and know when to try again. The controller is the one that knows when the center is consumed, so it is the natural owner of the waiting list. Building a second group of slots would also work, but the program creates this controller around one combinable slot view through InjectionFactory, and a second group would need changes well beyond this class.

Once a pickup can wait, every method that looks it up by slot has to know about it, otherwise I only move the null reference from Display to Collect. Contains must say yes, Collect has to remember the collection until there is a slot to collect in, and Consume has to forget the pickup altogether. Reset has nothing to do, since a waiting pickup has no slot transform to restore. GetCollectedPickups appends the waiting pickups that are already collected, after those in the slots, so the order of the slot entries is undisturbed.

GetSlotPosition needs an actual answer, probably because something moves a pickup towards its slot on screen. I return the side the pickup is due to take: the first waiting pickup of a pair gets the left position and the second gets the right. An unknown pickup still goes through the old lookup and fails as before; I do not want a typo in a caller to yield a plausible position.

Release happens at the end of Consume, after the hide and the slot reset have run. That order is essential: showing C before ResetSlotViews would clear triggers that belong to the new pair. ShowWaiting walks a copy of the list in arrival order and asks CanShowNow afresh for each entry. With C, an unrelated E, then D waiting, C takes the left slot, E is refused because its result differs from S, and D joins C on the right. A remembered collection is replayed through Collect, so the "both" trigger fires under the same condition as for a pickup shown directly.

Running the first example again under the new rules, Display(C) leaves R in the center and places C in the waiting list. If Collect(C) follows, GetCollectedPickups returns R and then C. Consume(R) finds the center, hides and resets the group, and then C appears on the left with S in the center, already collected. A caller can notice that the group is visible again right after that Consume, which is the point of the change. In the second example C waits, so B finds the right slot empty and R still in place.

One limit remains. If A is shown and its partner cannot be found until C and D are combined, C and D keep waiting. Under the present code that sequence does not work either, because D finds no empty slot after A and C, so nothing that works is lost. Whether the adventure content ever needs such an order still has to be checked. The result of a waiting pair is also not contained until that pair is shown, which seems right, since no slot displays it yet.

Tests should pin down the held-result sequence first: after combining A and B, displaying and collecting C leaves R contained and collected, and consuming R brings C to the left with S in the center. Next comes the interleaved order A, C, B, where B must land on the right. Then I would check that displaying a waiting pickup twice does not make it appear twice, that consuming it while it waits removes it for good, and that two waiting collected partners set the "both" trigger once shown. A plain A and B run should behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Manages a three-slot group in which two ingredient pickups sit left and right and their combined
  * result sits in the center. Display puts a pickup in the slot that already holds it or else in
- * the first empty one, and each call also shows the pickup's CombinableResult in the center. Once
- * both sides are collected, the group animator gets the "both" trigger. Pressing the combine
+ * the first empty one, and also shows the pickup's CombinableResult in the center. A pickup of
+ * another pair waits instead while the current pair is unfinished or its result is still held.
+ * Once both sides are collected, the group animator gets the "both" trigger. Pressing the combine
  * button consumes both sides, collects the center result and completes it. Consuming the center
- * pickup hides the group and resets all three slots for the next pair.
+ * pickup hides the group, resets all three slots and then shows the next waiting pair, if any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
         private readonly SlotViewController leftController;
         private readonly SlotViewController centerController;
         private readonly SlotViewController rightController;
+
+        /// <summary>
+        /// Pickups that were displayed while the group was busy with another pair, in order of
+        /// arrival. A pickup is either in here or in a slot, never in both.
+        /// </summary>
+        private readonly List<PickupComponent> waiting = new List<PickupComponent>();
+        /// <summary>
+        /// The waiting pickups that were collected before they got a slot.
+        /// </summary>
+        private readonly HashSet<PickupComponent> waitingCollected = new HashSet<PickupComponent>();
 
         [Inject]
         public AudioService AudioService { private get; set; }
@@ -50,6 +61,138 @@
 
         public void Display(PickupComponent pickup)
         {
+            if (SlotWithPickup(pickup) != null || CanShowNow(pickup))
+            {
+                ShowInSlot(pickup);
+            }
+            else if (!waiting.Contains(pickup))
+            {
+                waiting.Add(pickup);
+            }
+        }
+
+        public void Collect(PickupComponent pickup)
+        {
+            if (waiting.Contains(pickup))
+            {
+                // Caught up on in ShowWaiting, as soon as the pickup has a slot.
+                waitingCollected.Add(pickup);
+                return;
+            }
+            SlotViewController slot = SlotWithPickup(pickup);
+            slot.Collect();
+            // The "both" trigger fires once both ingredient slots are collected, whichever was
+            // collected first.
+            if (leftController.IsCollected && rightController.IsCollected)
+            {
+                view.Animator.SetTrigger(bothTrigger);
+            }
+        }
+
+        public void Consume(PickupComponent pickup)
+        {
+            if (waiting.Remove(pickup))
+            {
+                waitingCollected.Remove(pickup);
+                return;
+            }
+            SlotViewController slot = SlotWithPickup(pickup);
+            slot.Consume();
+            // Only consuming the center result tears down the group; consuming a single ingredient
+            // just empties its own slot.
+            if (slot == centerController)
+            {
+                // Hides the group and clears its own and each slot's triggers and transforms, so
+                // the next pair starts from a clean state.
+                view.gameObject.SetActive(false);
+                view.Animator.ResetAllTriggers();
+                ResetSlotViews();
+            }
+            // Runs after the teardown, so the reset cannot touch the pair that is shown next.
+            ShowWaiting();
+        }
+
+        public void Reset(PickupComponent pickup)
+        {
+            if (waiting.Contains(pickup))
+            {
+                // Without a slot there is no transform to reset.
+                return;
+            }
+            SlotViewController slot = SlotWithPickup(pickup);
+            slot.ResetTransform();
+        }
+
+        public bool Contains(PickupComponent pickup)
+        {
+            return SlotWithPickup(pickup) != null || waiting.Contains(pickup);
+        }
+
+        public Vector3 GetSlotPosition(PickupComponent pickup)
+        {
+            if (waiting.Contains(pickup))
+            {
+                return WaitingPosition(pickup);
+            }
+            SlotViewController slot = SlotWithPickup(pickup);
+            return slot.Position();
+        }
+
+        public List<PickupComponent> GetCollectedPickups()
+        {
+            List<SlotViewController> slots = new List<SlotViewController>();
+            slots.Add(leftController);
+            slots.Add(centerController);
+            slots.Add(rightController);
+            // A slot counts only if it both holds a pickup and is marked collected; the center
+            // qualifies only after combining.
+            List<PickupComponent> collected = slots.Where(slot => slot.HasPickup() && slot.IsCollected).Select(slot => slot.Pickup).ToList();
+            // Waiting pickups follow the slots, in order of arrival.
+            collected.AddRange(waiting.Where(pickup => waitingCollected.Contains(pickup)));
+            return collected;
+        }
+
+        /// <summary>
+        /// Compares by reference in left, center, right order; passing null returns the first empty
+        /// slot.
+        /// </summary>
+        private SlotViewController SlotWithPickup(PickupComponent pickup)
+        {
+            if (leftController.Pickup == pickup)
+            {
+                return leftController;
+            }
+            if (centerController.Pickup == pickup)
+            {
+                return centerController;
+            }
+            if (rightController.Pickup == pickup)
+            {
+                return rightController;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a pickup without a slot can be shown without disturbing the current pair.
+        /// </summary>
+        private bool CanShowNow(PickupComponent pickup)
+        {
+            // A collected result stays in the center until it is consumed.
+            if (centerController.HasPickup() && centerController.IsCollected)
+            {
+                return false;
+            }
+            // Without ingredients an uncollected result is only a leftover and may be replaced.
+            if (!leftController.HasPickup() && !rightController.HasPickup())
+            {
+                return true;
+            }
+            return centerController.Pickup == pickup.CombinableResult && SlotWithPickup(null) != null;
+        }
+
+        private void ShowInSlot(PickupComponent pickup)
+        {
             // Example: Display(A) finds no slot with A, so it takes the first empty slot, which is
             // left, and the center shows result R; Display(B) then finds left and center filled,
             // so B goes to the right slot.
@@ -59,81 +202,37 @@
             view.gameObject.SetActive(true);
         }
 
-        public void Collect(PickupComponent pickup)
-        {
-            SlotViewController slot = SlotWithPickup(pickup);
-            slot.Collect();
-            // The "both" trigger fires once both ingredient slots are collected, whichever was
-            // collected first.
-            if (leftController.IsCollected && rightController.IsCollected)
-            {
-                view.Animator.SetTrigger(bothTrigger);
-            }
-        }
-
-        public void Consume(PickupComponent pickup)
-        {
-            SlotViewController slot = SlotWithPickup(pickup);
-            slot.Consume();
-            // Only consuming the center result tears down the group; consuming a single ingredient
-            // just empties its own slot.
-            if (slot == centerController)
-            {
-                // Hides the group and clears its own and each slot's triggers and transforms, so
-                // the next pair starts from a clean state.
-                view.gameObject.SetActive(false);
-                view.Animator.ResetAllTriggers();
-                ResetSlotViews();
-            }
-        }
-
-        public void Reset(PickupComponent pickup)
-        {
-            SlotViewController slot = SlotWithPickup(pickup);
-            slot.ResetTransform();
-        }
-
-        public bool Contains(PickupComponent pickup)
-        {
-            return SlotWithPickup(pickup) != null;
-        }
-
-        public Vector3 GetSlotPosition(PickupComponent pickup)
-        {
-            SlotViewController slot = SlotWithPickup(pickup);
-            return slot.Position();
-        }
-
-        public List<PickupComponent> GetCollectedPickups()
-        {
-            List<SlotViewController> slots = new List<SlotViewController>();
-            slots.Add(leftController);
-            slots.Add(centerController);
-            slots.Add(rightController);
-            // A slot counts only if it both holds a pickup and is marked collected; the center
-            // qualifies only after combining.
-            return slots.Where(slot => slot.HasPickup() && slot.IsCollected).Select(slot => slot.Pickup).ToList();
-        }
-
-        /// <summary>
-        /// Compares by reference in left, center, right order; passing null returns the first empty
-        /// slot.
-        /// </summary>
-        private SlotViewController SlotWithPickup(PickupComponent pickup)
-        {
-            if (leftController.Pickup == pickup)
-            {
-                return leftController;
-            }
-            if (centerController.Pickup == pickup)
-            {
-                return centerController;
-            }
-            if (rightController.Pickup == pickup)
-            {
-                return rightController;
-            }
-            return null;
+        /// <summary>
+        /// Shows every waiting pickup that fits by now. The first one shown decides the pair, so
+        /// pickups of other pairs keep waiting.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            // Iterates over a copy because shown pickups leave the list.
+            foreach (PickupComponent pickup in waiting.ToList())
+            {
+                if (!CanShowNow(pickup))
+                {
+                    continue;
+                }
+                waiting.Remove(pickup);
+                ShowInSlot(pickup);
+                if (waitingCollected.Remove(pickup))
+                {
+                    Collect(pickup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the side a waiting pickup is due to take: left for the first of its pair,
+        /// right for the second.
+        /// </summary>
+        private Vector3 WaitingPosition(PickupComponent pickup)
+        {
+            int place = waiting.Where(other => other.CombinableResult == pickup.CombinableResult).ToList().IndexOf(pickup);
+            SlotViewController side = place % 2 == 0 ? leftController : rightController;
+            return side.Position();
         }
 
         private void OnCombineButton()
